Printed grids ignore the StringFormat that a column's binding uses on screen. Dates, amounts and other formatted values come out as the raw ToString() text, so the printout does not match what the user sees. Printing should apply the same formatting as the grid.

When the content rows are built, each cell's value is read by reflection from the binding's path and turned into text with a plain ToString() on the result. The Binding object is consulted only for its Path. Its StringFormat and ConverterCulture are dropped. A column bound as Timestamp with StringFormat "dd.MM.yyyy" shows "14.03.2024" in the grid. On paper it prints something like "3/14/2024 10:05:00 AM", in whatever form the thread culture gives. The audit trail and login log windows both print through this path, and they probably show timestamp columns, so this mismatch is likely to appear there.

I want to format the raw value the way WPF does for a binding with a StringFormat. The binding's StringFormat is either a composite format such as "{0:N2}" or a bare specifier such as "dd.MM.yyyy". WPF treats a string without braces as the format of a single item, so I do the same by wrapping it as "{0:...}". For culture I use the binding's ConverterCulture if one is set. Otherwise I fall back to dataGrid.Language.GetSpecificCulture(), which is the culture the grid itself formats with. I keep this logic in a small private helper so the reflection loop stays readable. I am not trying to evaluate the full binding, because converters and nested paths are a larger change.

Columns without a StringFormat must print exactly as today, so the helper still returns value.ToString() in that case. A null value used to throw on ToString(), and the catch turned that into empty text. The helper now returns "" for null directly, so the printed result stays the same. An invalid format string raises a FormatException, which the existing catch swallows, so the cell prints empty rather than aborting the print. I update the comment above the try block to say this.

Some examples. A decimal 1234.5 with StringFormat "{0:N2}" on a grid whose language is en-US prints "1234.5" today and "1,234.50" afterwards. A string column with no StringFormat prints the same text as before. A test should cover the bare-specifier and braced forms, the null case and the no-format case.

@@ -72,14 +72,16 @@
                     // A column without a plain Binding gets no cell in the row.
                     if (!(column.Binding is Binding)) continue;
 
-                    var path = ((Binding)column.Binding).Path;
+                    var binding = (Binding)column.Binding;
                     var value = "";
-                    // Reads the bound property by reflection using only the binding's path text.
-                    // If the property is missing or returns null, the exception is swallowed and
-                    // the cell prints as empty text.
+                    // Reads the bound property by reflection using only the binding's path text,
+                    // then applies the binding's StringFormat as the grid does on screen. If the
+                    // property is missing or the format is invalid, the exception is swallowed and
+                    // the cell prints as empty text; a null value also prints as empty text.
                     try
                     {
-                        value = item.GetType().GetProperty(path.Path).GetValue(item, null).ToString();
+                        var raw = item.GetType().GetProperty(binding.Path.Path).GetValue(item, null);
+                        value = FormatValue(raw, binding.StringFormat, binding.ConverterCulture ?? dataGrid.Language.GetSpecificCulture());
                     }
                     catch { }
                     var tableCell = new TableCell(new Paragraph(new Run(value)));
@@ -90,6 +92,16 @@
             }
 
             return contentGroup;
+        }
+
+        private static string FormatValue(object value, string stringFormat, IFormatProvider culture)
+        {
+            if (value == null) return "";
+            if (string.IsNullOrEmpty(stringFormat)) return value.ToString();
+
+            // Like WPF, a format without braces is applied to the value as a single format item.
+            var format = stringFormat.Contains("{") ? stringFormat : "{0:" + stringFormat + "}";
+            return string.Format(culture, format, value);
         }
 
         private static TableRowGroup GetHeaderGroup(DataGrid dataGrid)
